Asking the grid for a selectable at an occupied position should give the next free one. Today the search gives up as soon as it reaches a position that has no selectable, for instance above a column that is shorter than the others. It then blames the save data, although free slots remain. Please make it pass over such gaps silently and keep looking until every position has been tried. A requested position that itself has no selectable must still warn and return null. When nothing is found, the caller's position should stay as it was passed in.

GetSelectableForPosition does two jobs in one recursive method. It follows Right links and then Up links from _bottomLeftEntry to reach a position. If the selectable found there is occupied, it moves position on with GetNextPosition and calls itself again with one attempt fewer. Both jobs share the same exits, and that is where the trouble starts.

While following links, a null from GetSelectableInDirection leads straight to a warning and return null. That is right for the position the caller asked for: the text says the save data seems incorrect, and a saved position that leads nowhere fits that. The recursive call runs the same code for positions the search picked by itself, though. There a missing link says nothing about saved data; it only means the grid has a gap at that spot.

Take a maximum of (2,1) where the third column has only its bottom selectable. The caller asks for (1,1), which is occupied, while (0,0) is free. Under the present lines the search moves to (2,1), takes two steps right, finds no Up link, warns about (2,1) and returns null. The free slot at (0,0) would have been the very next one tried, and four of the six attempts are still unused.

The second weakness is what happens to the ref parameter. It is overwritten on every step, so a failed search leaves the caller with whatever position was tried last. In the example above that is (2,1), a position that does not exist. On a complete grid of the same size with every slot taken, a search from (0,0) makes five moves and leaves (2,1) behind with a null result. A caller that goes on to store or reuse that value would probably be working with nonsense.

I want to separate the two jobs. Following the links becomes a private helper that only reports whether the position leads to a selectable, without warning and without touching the position. The public method then decides what a missing link means: for the requested position it warns and returns null as now, and for later positions it simply carries on. The warning text and its argument stay the same, and the warning can then only ever name the position the caller passed.

The smallest alternative would be to keep the recursion and add a flag telling the method whether it is on its first call. That would put the same condition into both link loops, and the method would still write to position on the way down, so the failure case would need the starting value carried along as well. A plain loop over a local candidate handles both, because position is assigned only at the moment a free selectable is returned.

I also considered walking the grid incrementally, stepping from one selectable to its neighbour rather than starting again at the bottom left each time. It would save some link lookups, but it changes which links count: Right links on upper rows would matter, while today only those on the bottom row do. With gaps around, such a walk could also get stuck at exactly the spots it is meant to pass. Starting from _bottomLeftEntry for each candidate keeps the meaning of a position intact, and I expect these grids to be small.

The number of positions tried stays the same. The present code starts with the product of both maxima plus one and stops when one attempt remains, so the requested position counts as the first attempt. The loop counts from 1 up to that product, which gives the same number of moves after the first lookup. For (2,1) that is six positions in total, so a start inside the grid covers each one exactly once before giving up. A gap uses up an attempt like any other position, so a grid with many holes still ends.

Running the first example under the new lines: (1,1) is reached and occupied, (2,1) leads nowhere and is skipped without a message, and (0,0) is reached and free. The method returns that selectable and position becomes (0,0). For the full grid starting at (0,0), all five further positions are occupied, the result is null as before, and position is still (0,0). If the requested position is free, it is returned at once with position untouched, which matches the present outcome.

One detail is worth keeping. If _bottomLeftEntry is not assigned, asking for (0,0) fails with an exception today, because IsOccupied is read from a missing object. Having the helper return a bool, with the selectable as an out value, preserves this; a null check in the public method would quietly turn a setup mistake into a misleading message about save data. Negative coordinates also behave as they do now, since the loops over position.x and position.y simply do not run for them.

The comments have to follow. The class summary says positions run up to the maximum on each axis, which suggests that each one is filled, so it should say that a column may stop short. GetNextPosition only computes coordinates and can therefore name a position with nothing in it, which its summary should mention. The documentation of the lookup never says that an occupied slot makes it move on, and its parameter text does not say that the value can change. I want both written down, along with when null is returned.

Tests should build a small grid with one short column and pin down four things: an occupied start next to the gap yields the free slot beyond it along with that slot's position, a full grid yields null with the position unchanged, a request for the gap itself yields null with the position unchanged, and a free start comes back directly. The existing navigation tests add this component to a board object, and neither that nor the public signature is affected. The first case should also check that no warning is posted, if the logging helper allows that to be observed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grid addressed from a bottom-left entry by following Right then Up links; positions run from 0
-/// to the maximum inclusive on each axis.
+/// to the maximum inclusive on each axis. Not every position needs a selectable: a column may stop
+/// short of the maximum, in which case the positions above it lead nowhere.
 /// </summary>
 public class GameObjectSelectableGrid : MonoBehaviour
 {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Gets the next position, as in order of positions on the grid, meaning a bottom to top grid sort.
-    /// This wraps back to 0 when it exceeds the maximum
+    /// This wraps back to 0 when it exceeds the maximum.
+    /// Only the coordinates are computed, there might be no selectable at the resulting position.
     /// </summary>
     /// <param name="position">The current position</param>
     public Vector2Int GetNextPosition(Vector2Int position)
@@ -59,47 +61,65 @@
     /// <summary>
     /// Gets the corresponding selectable with the provided grid locations.
     /// This method assumes that this grid is only 2 dimensional and the origin is at the bottom left.
+    /// When the selectable is occupied, the positions after it are searched for a free one, passing
+    /// over those without a selectable.
     /// </summary>
-    /// <param name="position">A reference to the position</param>
-    /// <returns>The selectable at this position, or null if it couldn't be found</returns>
+    /// <param name="position">A reference to the position, set to the position of the returned
+    /// selectable and left as it is when null is returned</param>
+    /// <returns>The free selectable at or after this position, or null if the position has no selectable
+    /// or no free one is left</returns>
     public GameObjectSelectable GetSelectableForPosition(ref Vector2Int position)
     {
-        return GetSelectableForPosition(ref position, (_maxGridPosition.x + 1) * (_maxGridPosition.y + 1));
+        // The requested position has to exist, only the positions searched after it may be gaps
+        if (!TryFollowLinks(position, out GameObjectSelectable selectable))
+        {
+            this.PostWarning("Unable to place clue on mind palace grid as the save data seems incorrect {0}", position);
+            return null;
+        }
+
+        if (!selectable.IsOccupied)
+            return selectable;
+
+        int positionCount = (_maxGridPosition.x + 1) * (_maxGridPosition.y + 1);
+        Vector2Int candidate = position;
+
+        // The requested position was the first attempt, so start counting at 1
+        for (int i = 1; i < positionCount; i++)
+        {
+            candidate = GetNextPosition(candidate);
+
+            if (TryFollowLinks(candidate, out selectable) && !selectable.IsOccupied)
+            {
+                position = candidate;
+                return selectable;
+            }
+        }
+
+        return null;
     }
 
-    private GameObjectSelectable GetSelectableForPosition(ref Vector2Int position, int remainingAttempts)
+    /// <summary>
+    /// Follows the links from the bottom left entry to the position, occupied or not.
+    /// </summary>
+    /// <returns>False if a link on the way is missing</returns>
+    private bool TryFollowLinks(Vector2Int position, out GameObjectSelectable selectable)
     {
-		GameObjectSelectable currentSelectable = _bottomLeftEntry;
+		selectable = _bottomLeftEntry;
 
         for (int i = 0; i < position.x; i++)
 		{
-			currentSelectable = currentSelectable.GetSelectableInDirection(EDirection.Right);
-			if (currentSelectable == null)
-			{
-                this.PostWarning("Unable to place clue on mind palace grid as the save data seems incorrect {0}", position);
-                return null;
-			}
+			selectable = selectable.GetSelectableInDirection(EDirection.Right);
+			if (selectable == null)
+				return false;
 		}
 
         for (int i = 0; i < position.y; i++)
 		{
-			currentSelectable = currentSelectable.GetSelectableInDirection(EDirection.Up);
-			if (currentSelectable == null)
-			{
-                this.PostWarning("Unable to place clue on mind palace grid as the save data seems incorrect {0}", position);
-                return null;
-			}
+			selectable = selectable.GetSelectableInDirection(EDirection.Up);
+			if (selectable == null)
+				return false;
 		}
 
-        if(currentSelectable.IsOccupied)
-        {
-            // This slot was occupied, get the next location, and search again
-            if (remainingAttempts <= 1)
-                return null;
-            position = GetNextPosition(position);
-            return GetSelectableForPosition(ref position, remainingAttempts - 1);
-		}
-
-		return currentSelectable;
+		return true;
 	}
 }
